The server browser can only be scrolled by eye. Every row that fits under iShowMaxServers is drawn in category order, so a player looking for one particular host, such as a friend's or a clan's game, has to scan the whole list. Worse, the rows they don't care about use up the limited number of visible slots.

Add a search box above the server rows that narrows the list to servers whose shown name contains the typed text, ignoring case. It should have an easy way to clear it. Hidden rows must not use up display slots. The debug fake list should behave the same way.

Today fnDisplayActualListData walks either the snapshot category list or the raw ServerData and draws a row for every server of the chosen category whose comment splits into at least four tokens. Token 0 of that split is the name the player sees in the first label. There is no way to narrow what is drawn other than the category switch iShowServerType. Each drawn row increments iShownServersCount, and once that reaches iShowMaxServers the loop stops drawing. A player hunting for one host therefore sees whatever happens to come first, and the host may never appear at all if the cap is reached before it.

The natural place to filter is the gate that already decides whether a row is drawn: the test on aJoinComment.Length. The comment above that test says short comments draw nothing and do not count towards iShownServersCount. I want a row that fails the search to behave exactly like that: nothing drawn, no increment of iShownServersCount, and no bump of iGoodServersCount or iUnprovenCount.

Adding the name check to that same condition gives all of this at once. The check is a call to a small helper, fnServerNameMatchesFilter, that takes the token-0 name. The tallies already sit inside that block, and the comment on them already says they grow only with drawn rows. That comment stays true.

I considered filtering earlier, when fnNewServerListData builds the category lists. That would be wrong for two reasons. The snapshot is rebuilt only when new data arrives, so typing would have no effect until the next poll. It would also change the contents of aMSServerType1 to 5, and the join code indexes those lists and ServerData through the same iServerLoop. Filtering at draw time leaves the snapshot, sMSTypeArrays and the join path untouched.

The search text lives in a new public string, sServerNameFilter, initialised to an empty string. The match trims it and compares lower-invariant forms. An empty or all-space search matches everything, so with nothing typed the list draws exactly the same rows as now. The only visible difference is the extra search row.

That row is drawn by a new method, fnDrawServerNameFilter. It holds a "search:" label, a GUILayout.TextField capped at 24 characters and a "clear" button. It is called at the top of fnDisplayActualListData, before the ServerData null check, so the box stays usable even while no list has arrived. The text field would fail on a null string, and a serialized public field could in principle be null, so the draw method resets a null value to empty first.

The debug list needs the same treatment, or testing the search offline would be impossible. There the name is currently built inside the label call. I compute it into a local first, then skip the row with continue when it does not match. iFDLToggle must advance before the skip, so that each i keeps the same style whether or not its neighbours are hidden. iTotalServers keeps counting all 20 rows. iShownServersCount moves below the filter, so it now counts only drawn rows, just as in the real list. The last branch still tests iFDLToggle>=4, and the local starts as an empty string so it is always assigned.

Here are two examples. In the debug list with search "clan", i=4 gives "[CLAN]Longest12344". Lowercased, that contains "clan", so the row is drawn with "1/2  40-min  (practice)", the red bar and "laggy", as today. i=1 gives "Short1", which is now skipped, while today it is drawn. Over all 20 rows, iTotalServers is still 20 and iShownServersCount grows by 5 instead of 20. In the real list, a comment "Name a good practice 20-min" with 2 of 9 connected and search "nam" draws "1 / 8  20-min  (practice)" and adds one to iGoodServersCount if its type is 1 or 2. With search "xyz" nothing is drawn and neither counter moves.

There is one edge worth stating. iUnprovenCount also feeds classification: once it exceeds 6, later unproven servers are classed as 4. Because hidden rows no longer bump it, a narrow search can let more unproven servers stay in category 3 on later passes. That follows from the existing rule that the tally tracks drawn rows, and I keep it. The locked and full labels, the join button and the connect logic are unchanged for rows that pass the search.

The file header and the two doc comments must be mended. The header should say a search row comes first and only matching rows are drawn. The debug summary should say that hidden rows still advance the style cycle and do not count as shown. A test should pin down a few things. An empty or blank search draws the same rows and counts as before. Matching ignores case and surrounding spaces. A hidden snapshot row frees a slot under iShowMaxServers for a later row. The debug styles stay tied to i under any search.

@@ -2,8 +2,9 @@
  * Builds and draws the multiplayer server browser from ServerData. fnNewServerListData copies each
  * server's fields into parallel lists indexed by its position in ServerData, and puts those
  * positions into five category lists. fnDisplayActualListData calls GUILayout, so it must run
- * inside OnGUI. It draws one row per server, either from the category list chosen by
- * iShowServerType (when iNewServerListData >= 1) or by classifying ServerData entries as it goes.
+ * inside OnGUI. It draws a search row, then one row per server whose shown name contains the
+ * search text, either from the category list chosen by iShowServerType (when
+ * iNewServerListData >= 1) or by classifying ServerData entries as it goes.
  * Both methods share counters, the unproven tally and scratch fields such as element, numplayers
  * and sComment, and the snapshot reflects ServerData only as of the last fnNewServerListData call.
  */
@@ -106,6 +107,8 @@
 		TempSpace = 20; 
 		iTotalServers = 0; 
 		iTotalFullServers = 0;
+		
+		fnDrawServerNameFilter();
 		
 		if (ServerData != null){
 			// Snapshot mode: aMSServerType points at the list picked by iShowServerType, with any
@@ -178,10 +181,11 @@
 							// The split keeps empty tokens, so a double space shifts positions.
 							// Token 0 is the shown name, 2 the quality word, 3 is "practice" for
 							// practice games, and an optional 4 is shown when it contains "min".
-							// Comments with fewer than four tokens draw nothing and do not count
+							// Comments with fewer than four tokens, and rows whose token 0 does not
+							// contain the search text (ignoring case), draw nothing and do not count
 							// towards iShownServersCount.
 							aJoinComment = sComment.Split(new string[] {" "}, StringSplitOptions.None);
-							if (aJoinComment.Length>=4){
+							if (aJoinComment.Length>=4 && fnServerNameMatchesFilter((string)aJoinComment[0])){
 								// These tallies grow only with drawn rows; once iUnprovenCount
 								// exceeds 6, later unproven servers are classed as 4.
 								if (iTServerType==1 || iTServerType==2){ iGoodServersCount += 1; 
@@ -302,28 +306,34 @@
 	/// <summary>
 	/// Draws 20 fake rows that cycle through four name lengths and quality styles via iFDLToggle
 	/// (1, 2, 3, 4, 1, ...). For example, i=4 gives "[CLAN]Longest12344", "1/2  40-min
-	/// (practice)", a red bar and "laggy". Totals and iShownServersCount are updated as for real
-	/// rows, but the join button does nothing.
+	/// (practice)", a red bar and "laggy". A search row comes first; rows whose name does not match
+	/// it still advance iFDLToggle but are not drawn and do not count towards iShownServersCount,
+	/// while iTotalServers counts all 20. The join button does nothing.
 	/// </summary>
 	public void fnDebugListData (){ // to emulate servers - fake serverlist for debugging
 		TempSpace = 20; 
 		iTotalServers = 0; 
 		iTotalFullServers = 0;
 		iFDLToggle = 0;
+		fnDrawServerNameFilter();
 		for (int i = 1; i <= 20; ++i){
 			iTotalServers+=1;	
-			iShownServersCount += 1;
 			
 			iFDLToggle++;
 			if (iFDLToggle > 4){ iFDLToggle = 1; }
+			string sDebugName = "";
+			if (iFDLToggle==1){ sDebugName = "Short" + i.ToString();
+			}else if (iFDLToggle==2){ sDebugName = "BitLonger" + i.ToString(); 
+			}else if (iFDLToggle==3){ sDebugName = "LongerStill456" + i.ToString(); 
+			}else if (iFDLToggle>=4){ sDebugName = "[CLAN]Longest1234" + i.ToString(); 
+			}
+			// A row hidden by the search still advances iFDLToggle, so each i keeps its style.
+			if (!fnServerNameMatchesFilter(sDebugName)){ continue; }
+			iShownServersCount += 1;
 			GUILayout.BeginHorizontal();
 				sGameName = "null";
 				fnCountryFlags ();
-				if (iFDLToggle==1){ GUILayout.Label("Short" + i.ToString());
-				}else if (iFDLToggle==2){ GUILayout.Label("BitLonger" + i.ToString()); 
-				}else if (iFDLToggle==3){ GUILayout.Label("LongerStill456" + i.ToString()); 
-				}else if (iFDLToggle>=4){ GUILayout.Label("[CLAN]Longest1234" + i.ToString()); 
-				}
+				GUILayout.Label(sDebugName);
 				GUILayout.FlexibleSpace();
 				if (iFDLToggle>=4){ GUILayout.Label("1/2" + "  " + (i*10).ToString() + "-min  (practice)");
 				} else { GUILayout.Label("1/4" + "  players  " + (i*10).ToString() + "-min"); }
@@ -351,6 +361,37 @@
 	
 	
 	/// <summary>
+	/// Text typed into the server list search row; empty shows every server.
+	/// </summary>
+	public string sServerNameFilter = "";
+	
+	/// <summary>
+	/// True when sServerNameFilter is empty or only spaces, or when sName contains it (trimmed),
+	/// ignoring case.
+	/// </summary>
+	public bool fnServerNameMatchesFilter (string sName){
+		if (string.IsNullOrEmpty(sServerNameFilter) || sServerNameFilter.Trim().Length == 0){ return true; }
+		if (sName == null){ return false; }
+		return sName.ToLowerInvariant().Contains(sServerNameFilter.Trim().ToLowerInvariant());
+	}
+	
+	/// <summary>
+	/// Draws the search row above the server rows: a text field bound to sServerNameFilter (at most
+	/// 24 characters) and a clear button. Must run inside OnGUI.
+	/// </summary>
+	public void fnDrawServerNameFilter (){
+		if (sServerNameFilter == null){ sServerNameFilter = ""; }
+		GUILayout.BeginHorizontal();
+			GUILayout.Label("search:");
+			sServerNameFilter = GUILayout.TextField(sServerNameFilter, 24);
+			if (GUILayout.Button("clear")){ sServerNameFilter = ""; }
+			GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	
+	
+	/// <summary>
 	/// Wraps a TimedMasterServerPollCoroutine built with this component so it can be passed to
 	/// StartCoroutine.
 	/// </summary>
